A handler that wants to react to both expanding and collapsing has to be written twice, or take a bare RoutedEventArgs and cast, because the two argument types share nothing below RoutedEventArgs even though each carries the same item. The selected item and selected root item notifications have the same problem with their old and new items.

Let one handler method serve both events of such a pair with typed access to the items, and let it read directly from the args whether the item was expanded or collapsed, or whether the root selection changed. Existing handlers, constructors and raised events must keep working unchanged.

The expand and collapse argument types are twins. Each derives straight from RoutedEventArgs, each has its own private item field and its own Item property, and the only real difference is the routed event handed to the base constructor: AccordionControl.ItemExpandedEvent in one, AccordionControl.ItemCollapsedEvent in the other. The selected item and selected root item types repeat the pattern with OldItem and NewItem.

The cost falls on whoever handles the events. The closest common type of the two expansion args is RoutedEventArgs, which knows nothing about Item. Code that saves the open state of a tree wants one method for both directions, but today it writes two methods that forward to a third, or one method that takes RoutedEventArgs, tests for each type in turn and casts. The same goes for code that follows both kinds of selection.

The cause is only the missing shared type, so I give each pair an abstract base that holds the common members. C# allows a method to be attached to a delegate whose parameter is more derived than the method's own, so a method taking the base type can be attached to either event. ItemCollapsed is declared as an EventHandler of its args type, and its expanding counterpart is probably declared the same way, so no event declaration needs to change. This works for method names; a variable already typed as EventHandler of the base type still does not convert, and I accept that limit.

Sharing Item alone is not enough, because a shared handler also has to know which event it is serving. It could compare RoutedEvent with the static event fields, but that is clumsy and is exactly the sort of test I want to spare it. So the expansion base gets IsExpanded and the selection base gets IsRootSelection. Both are read-only and backed by readonly fields, as the item properties already are.

I consider merging each pair into a single concrete type with a flag, and reject it. Handlers are declared against the existing names, for instance a selection handler that takes AccordionSelectedItemChangedEventArgs and reads NewItem, and the control constructs all four types by name. The concrete types therefore stay, with the same constructor parameters and the same accessibility. An interface is another option, but it would leave the duplicated fields and properties in place and add a declaration on top, while a base class removes the duplication.

The base constructor could take the routed event and the flag side by side. That would let a derived type pass ItemCollapsedEvent together with true, which is the kind of mismatch these types are designed to rule out. Instead the base takes only the flag and picks the event from it. Each concrete constructor passes a literal true or false, so whoever raises the event still has no way to pair the args with the wrong one.

Take an item "Reports" being expanded. Today new AccordionItemExpandedEventArgs(accordion, "Reports") gives Item "Reports", RoutedEvent ItemExpandedEvent and the accordion as source, and a handler typed to RoutedEventArgs sees none of the item without a cast. With the base in place the same call gives the same three values, plus IsExpanded true. Collapsing "Reports" gives Item "Reports", ItemCollapsedEvent and IsExpanded false, and both objects can arrive in one method as the shared type.

For selection, take a move from "Mail" to null, as when the selection is cleared. AccordionSelectedItemChangedEventArgs still reports OldItem "Mail" and NewItem null, and IsRootSelection is false; the root type with the same pair reports the same items and true. Null needs no special handling, since the items are only stored and returned. The argument order also matters here: the constructors take oldItem before newItem, and the base keeps that order so that passing them through cannot quietly swap them.

Moving Item, OldItem and NewItem up to a base is compatible for normal callers, because a member inherited from the base is reached through the derived type with the same syntax. Code that inspects only the members declared directly on the concrete type by reflection would notice the move, but that seems an unlikely use. The base constructors are internal, so code outside the assembly cannot invent a third kind of expansion or selection args, while the three concrete types with public constructors can still be derived from. The root type keeps its internal constructor and the comment that explains it.

The comment at the top says that each routed type fixes its event in its base constructor. That still holds for the concrete types, now through the flag, but a reader who lands on one of the abstract bases would wonder where the event comes from, so the comment has to mention the pairs and how the choice is made. Each base also gets a summary saying why it exists, since the rule that makes a shared handler possible is easy to miss.

A test should construct each of the four types and check RoutedEvent, Source, the items and the flag, with distinct old and new values so that a swap would show. A second test should attach one method, typed to the expansion base, to both ItemExpanded and ItemCollapsed, expand and collapse an item, and expect two calls with the same Item and IsExpanded true and then false. The equivalent for the two selection events is worth having, along with a check that a handler typed to a concrete class still attaches and receives its items.

@@ -2,42 +2,79 @@
  * Event argument types for the accordion's selection, root selection, expand, collapse, custom
  * filtering and can-select notifications. Each routed type fixes its AccordionControl routed event
  * in its base constructor and passes the accordion as source, so whoever raises it cannot pair the
- * args with a different event.
+ * args with a different event. The expand and collapse args share an abstract base, and so do the
+ * two selection args, so that one handler can serve both events of a pair. Such a base picks the
+ * event from the flag that its derived type passes.
  */
 using System;
 using System.Windows;
 
 namespace DevExpress.Garsator.Accordion {
-	public class AccordionSelectedItemChangedEventArgs : RoutedEventArgs {
+	/// <summary>
+	/// What the two selection events have in common. A handler method that takes this type can be
+	/// attached to both, because a method may accept a base type of the args its delegate declares.
+	/// </summary>
+	public abstract class AccordionSelectionEventArgsBase : RoutedEventArgs {
+		private readonly bool isRootSelection;
 		private readonly object newItem;
 		private readonly object oldItem;
 
 		public object NewItem { get { return newItem; } }
 		public object OldItem { get { return oldItem; } }
 
-		public AccordionSelectedItemChangedEventArgs(AccordionControl accordion, object oldItem, object newItem) : base(AccordionControl.SelectedItemChangedEvent, accordion) {
+		/// <summary>
+		/// True when the selected root item changed, false when the selected item did.
+		/// </summary>
+		public bool IsRootSelection { get { return isRootSelection; } }
+
+		/// <summary>
+		/// Picks the routed event from isRootSelection, so a derived type cannot pass a flag and an
+		/// event that disagree.
+		/// </summary>
+		internal AccordionSelectionEventArgsBase(AccordionControl accordion, object oldItem, object newItem, bool isRootSelection) : base(isRootSelection ? AccordionControl.SelectedRootItemChangedEvent : AccordionControl.SelectedItemChangedEvent, accordion) {
 			this.oldItem = oldItem;
 			this.newItem = newItem;
+			this.isRootSelection = isRootSelection;
 		}
 	}
 
-	public class AccordionItemExpandedEventArgs : RoutedEventArgs {
+	public class AccordionSelectedItemChangedEventArgs : AccordionSelectionEventArgsBase {
+		public AccordionSelectedItemChangedEventArgs(AccordionControl accordion, object oldItem, object newItem) : base(accordion, oldItem, newItem, false) {
+		}
+	}
+
+	/// <summary>
+	/// What the expand and collapse events have in common. A handler method that takes this type
+	/// can be attached to both and tell them apart by IsExpanded.
+	/// </summary>
+	public abstract class AccordionItemExpansionEventArgsBase : RoutedEventArgs {
+		private readonly bool isExpanded;
 		private readonly object item;
 
 		public object Item { get { return item; } }
 
-		public AccordionItemExpandedEventArgs(AccordionControl accordion, object item) : base(AccordionControl.ItemExpandedEvent, accordion) {
+		/// <summary>
+		/// True when Item was expanded, false when it was collapsed.
+		/// </summary>
+		public bool IsExpanded { get { return isExpanded; } }
+
+		/// <summary>
+		/// Picks the routed event from isExpanded, so a derived type cannot pass a flag and an event
+		/// that disagree.
+		/// </summary>
+		internal AccordionItemExpansionEventArgsBase(AccordionControl accordion, object item, bool isExpanded) : base(isExpanded ? AccordionControl.ItemExpandedEvent : AccordionControl.ItemCollapsedEvent, accordion) {
 			this.item = item;
+			this.isExpanded = isExpanded;
 		}
 	}
 
-	public class AccordionItemCollapsedEventArgs : RoutedEventArgs {
-		private readonly object item;
+	public class AccordionItemExpandedEventArgs : AccordionItemExpansionEventArgsBase {
+		public AccordionItemExpandedEventArgs(AccordionControl accordion, object item) : base(accordion, item, true) {
+		}
+	}
 
-		public object Item { get { return item; } }
-
-		public AccordionItemCollapsedEventArgs(AccordionControl accordion, object item) : base(AccordionControl.ItemCollapsedEvent, accordion) {
-			this.item = item;
+	public class AccordionItemCollapsedEventArgs : AccordionItemExpansionEventArgsBase {
+		public AccordionItemCollapsedEventArgs(AccordionControl accordion, object item) : base(accordion, item, false) {
 		}
 	}
 
@@ -71,20 +108,12 @@
 			return Accordion.PassesFilter(text);
 		}
 	}
-	public class AccordionSelectedRootItemChangedEventArgs : RoutedEventArgs {
-		private readonly object newItem;
-		private readonly object oldItem;
-
-		public object NewItem { get { return newItem; } }
-		public object OldItem { get { return oldItem; } }
-
+	public class AccordionSelectedRootItemChangedEventArgs : AccordionSelectionEventArgsBase {
 		/// <summary>
 		/// Internal, so only this assembly can create these args and raise the root selection event
 		/// with them.
 		/// </summary>
-		internal AccordionSelectedRootItemChangedEventArgs(AccordionControl accordion, object oldItem, object newItem) : base(AccordionControl.SelectedRootItemChangedEvent, accordion) {
-			this.oldItem = oldItem;
-			this.newItem = newItem;
+		internal AccordionSelectedRootItemChangedEventArgs(AccordionControl accordion, object oldItem, object newItem) : base(accordion, oldItem, newItem, true) {
 		}
 
 
